On the title screen the back key rarely does what a user expects. While the sign-up agreement or the quit question is open it is ignored. While a data transfer or user save window, or the debug user-switch panel, is open, it asks to quit instead of closing it. Each press should step out of what is open: answer "no" to those two questions with the same result as the button, so the start button works again, or close the window or panel. Only when nothing is open should it ask to quit. One press must never count twice. Web view, other dialogs and the transfer input forms keep their present handling.

The back key on this screen is served by a coroutine that waits for one Escape release, runs the callback it was given, and then ends. Everything that wants the key afterwards has to start another one. Declining in Quit does that, the agreement does it, and CloseMispWindow does it too. The handling is therefore spread over several places that share a single field, coroutine, and each of them has to leave that field in a sensible state for the next.

The agreement shows how this goes wrong. Its success callback assigns a new watcher to coroutine without stopping the Quit watcher that Start has already launched. From then on the first watcher still runs but nothing holds a reference to it. The agreement's own watcher starts when the dialog opens, and it is meant to let Escape cancel the agreement.

That cancel most likely never happens. Inside CheckAndroidBackKey an Escape release is dropped whenever SimpleDialogManager.Active is true, and the agreement is itself a SimpleDialogManager dialog. Take a first-time user who taps start, sees the agreement and presses back. Both watchers see the release, both find a dialog active, both yield a frame, and the dialog stays where it is. If Active is somehow false at that moment, the cancel callback does run, but it never resets isClickGameStart. The start button comes back at full alpha and every tap on it returns at once.

The "no" button of the same dialog does reset isClickGameStart, so two pieces of code that should mean the same thing already differ. That button also stops the agreement watcher but leaves the field pointing at it. If CloseMispWindow is called afterwards, it finds coroutine non-null, stops a watcher that is already dead, and starts a new Quit watcher beside the forgotten one from Start. One release then reaches two watchers in one frame, and whether one or two quit dialogs are requested depends on how quickly Active turns true.

The transfer and save windows have a different gap. CheckAndroidBackKey never looks at them. With one of the transfarWindows showing and no dialog or web view up, a back press goes straight to the callback and asks whether to quit the application. The debug user-switch layer behaves the same way. On this platform people expect back to close the thing in front of them first.

I could patch each place: add the missing flag reset, stop the old watcher before overwriting the field, and special-case the agreement in the Active check. That fixes what I can name today, but it keeps the arrangement in which every new dialog has to remember to hand the key back. I prefer one watcher that stays alive and one method, OnBackKey, that decides what a press means from the current state. The order of precedence can then be read in one place.

The watcher becomes a loop that yields a frame, checks for an Escape release, and calls OnBackKey. Yielding before every check matters for two reasons. It keeps the present behaviour of skipping the frame in which the watcher starts. It also means that a press which closes a dialog is not looked at again in that frame, when GetKeyUp is still true and the dialog may already count as closed. Without that, one press could answer "no" and then open the quit question.

For the dialogs, the question is how the key reaches the right answer. I let ShowChoiceDialog open both two-button dialogs and keep the "no" action in dialogDecline while the dialog is open. The button and the back key run the same action, so they cannot drift apart again. OnBackKey looks at dialogDecline before it looks at SimpleDialogManager.Active, because the Active check is exactly what swallows the key now. A dialog opened in any other way has no stored "no", so it still falls into the Active check and the press is ignored as before.

The agreement already waits for SetStartCallback before it listens for the key, and I keep that timing for both dialogs, so a press during opening does not try to close a dialog that is not ready. That leaves a small race: someone may tap a button before the start callback arrives, and the callback would then store an answer for a dialog that is already gone. A local answered flag closes this. It also makes a start callback harmless if the dialog manager happens to keep it for a later dialog. What still has to be checked is whether another dialog can replace an open choice dialog without either button being used, since the stored "no" would then close the newcomer.

Both "yes" answers leave the screen, one through Application.Quit and the other through GotoScene with GameScene.SignUp. I stop the watcher there, so a late press cannot open a quit question in the middle of leaving. Today the quit watcher has also already ended by the time "yes" is chosen in the quit dialog. Declining restarts nothing, because the loop is still running.

CloseMispWindow needs some care. It is public and probably wired to a button or called from the input forms, so its name and its result stay. It still replaces the watcher when there is one, and I want to keep that: if an Escape press leads some other component to call it, the fresh watcher skips the current frame and does not read the same press as a request to quit. OnBackKey must not call it, though, because the watcher would then be stopping itself from inside. So the hiding moves into HideMispWindows, which CloseMispWindow, OnBackKey and Awake all use. Awake already hides the same root and the same two groups of windows.

To decide whether such a window is open I check activeInHierarchy on the windows themselves and not on mispRoot. The root may hold more than the windows, and GameStart hides it as well, so an active root is weak evidence that a window is showing. The two was_m_ flags keep their rule of letting exactly one press pass, and they come before the window check. I considered tracking the created forms instead, but that depends on how those forms close themselves, and a wrong guess would block the key for good. For the debug layer I reuse OnClickChangeUserId, which flips isClickChangeUserButton back to false, so the next click on its button opens the layer again.

With the new code, the first-time user who presses back on the opened agreement gets the "no" answer: dialogDecline is cleared, the dialog exits, isClickGameStart is false, and the start button is active with alpha 1. The next press, once the dialog is gone, opens the quit question, and a further press after that has opened closes it again. Someone with a save window open sees the window close on the first press and the quit question on the second, where today the quit question comes first.

A test should pin down those two sequences, and that a tap on the start button after a back-key decline gets past the isClickGameStart check. It should also cover a press while an unrelated one-button dialog is up, which must still do nothing, and CloseMispWindow called in the same frame as an Escape release, which must not bring up the quit question. Calling CloseMispWindow several times and then pressing back once must request exactly one dialog. Outside this class little should notice: GameScene refers to TitleScene through a label, the class name stays as it is, and the only method whose parameters change is CheckAndroidBackKey, which is private.

@@ -3,7 +3,8 @@
  * the version check and the API address, then fades the logo views in and out one by one. The fade
  * callbacks hand control to each other until the views run out or a tap skips them. First-time
  * users then get the main view, while returning users first see the announcement web view, whose
- * close callback opens the main view. A coroutine watches the back key for a quit dialog, and the
+ * close callback opens the main view. One coroutine watches the back key while the title is up:
+ * each press steps out of whatever is open, and the quit dialog comes up when nothing is. The
  * start button leads to agreement and sign-up or to the top scene.
  */
 using UnityEngine;
@@ -98,7 +99,14 @@
 	private int idxView = 0;
 	private bool isSkip;
 	private bool isClickGameStart;
+	/// <summary>
+	/// The only back-key watcher. StartBackKeyWatch and StopBackKeyWatch are the ones to change it.
+	/// </summary>
 	private IEnumerator coroutine;
+	/// <summary>
+	/// The "no" answer of the choice dialog that is open now, or null when there is none.
+	/// </summary>
+	private Action dialogDecline;
 	bool isClickChangeUserButton;
 	/// <summary>
 	/// A/Bテストでユーザー固有の数値を変えたい時に使用する
@@ -137,17 +145,8 @@
 		this.mainView.SetActive(false);
 		// スタートボタンを非表示化
 		this.startButton.enabled = false;
-		// MISPルートを非表示化
-		mispRoot.SetActive(false);
-
-		// データ引継ぎウィンドウを非表示化
-		foreach (var i in transfarWindows) {
-			i.gameObject.SetActive(false);
-		}
-		// ユーザー保存ウィンドウを非表示化
-		foreach (var i in userSaveWindows) {
-			i.gameObject.SetActive(false);
-		}
+		// MISPルート、データ引継ぎウィンドウ、ユーザー保存ウィンドウを非表示化
+		HideMispWindows();
 
 		// 立体的なゲームロゴ
 		titleLogoObj = GameObject.Instantiate(
@@ -188,8 +187,7 @@
 		// the logo sequence leads.
 		this.firstContact = NetworkManager.Instance.UserId < 0;
 
-		coroutine = this.CheckAndroidBackKey(Quit);
-		StartCoroutine(coroutine);
+		StartBackKeyWatch();
 
 		//現在のシーンを記憶しておく
 		Singleton<GameStateManager>.Instance.StartTimer();
@@ -265,64 +263,130 @@
 	}
 
 	/// <summary>
-	/// The first yield skips the frame the watcher starts in. An Escape release is then ignored
-	/// while the web view or a dialog is up. If a transfer prefab has just been created, its flag
-	/// is cleared and that one press is ignored. Only the next unblocked press runs the callback,
-	/// after which the watcher ends, so whoever needs it again must start it again.
-	/// </summary>
-	IEnumerator CheckAndroidBackKey(Action _callback) {
-		yield return 0;
-		while (_callback != null) {
-			while (!Input.GetKeyUp(KeyCode.Escape)) {
-				yield return 0;
+	/// Replaces the running watcher, if there is one, so that two never run side by side.
+	/// </summary>
+	private void StartBackKeyWatch()
+	{
+		StopBackKeyWatch();
+		coroutine = this.CheckAndroidBackKey();
+		StartCoroutine(coroutine);
+	}
+
+	private void StopBackKeyWatch()
+	{
+		if (coroutine != null) {
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs until it is stopped. Yielding before every check skips the frame the watcher starts in
+	/// and makes sure that one Escape release is handled only once.
+	/// </summary>
+	IEnumerator CheckAndroidBackKey() {
+		while (true) {
+			yield return 0;
+			if (Input.GetKeyUp(KeyCode.Escape)) {
+				OnBackKey();
 			}
-
-			if (CTWebView.Instance.Visible) {
-				yield return 0;
-			} else if (SimpleDialogManager.Active) {
-				yield return 0;
-			} else if (was_m_inputPwPrefab) {
-				was_m_inputPwPrefab = false;
-				yield return 0;
-			} else if (was_m_inputPwAndIdPrefab) {
-				was_m_inputPwAndIdPrefab = false;
-				yield return 0;
-			} else {
-				_callback();
-				break;
+		}
+	}
+
+	/// <summary>
+	/// Steps out of the topmost thing that is open, one per press, and asks to quit when nothing
+	/// is. The web view and dialogs without a stored "no" ignore the press. If a transfer prefab
+	/// has just been created, its flag is cleared and that one press is ignored.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if (CTWebView.Instance.Visible) {
+			return;
+		}
+
+		// This comes before the Active check, which would otherwise swallow the press.
+		if (dialogDecline != null) {
+			dialogDecline();
+		} else if (SimpleDialogManager.Active) {
+			return;
+		} else if (was_m_inputPwPrefab) {
+			was_m_inputPwPrefab = false;
+		} else if (was_m_inputPwAndIdPrefab) {
+			was_m_inputPwAndIdPrefab = false;
+		} else if (IsMispWindowOpen()) {
+			// Not CloseMispWindow, which would stop the watcher this call comes from.
+			HideMispWindows();
+		} else if (isClickChangeUserButton) {
+			OnClickChangeUserId();
+		} else {
+			Quit();
+		}
+	}
+
+	/// <summary>
+	/// Opens a two-button dialog whose "no" can also be given with the back key. "No" closes the
+	/// dialog and then runs _onNo, if any. "Yes" is for leaving the title screen, so the back key
+	/// is no longer watched after it.
+	/// </summary>
+	private void ShowChoiceDialog(string _textKey, Action _onYes, Action _onNo)
+	{
+		bool answered = false;
+		Action decline = () => {
+			answered = true;
+			dialogDecline = null;
+			SimpleDialogManager.Instance.Exit();
+			if (_onNo != null) {
+				_onNo();
 			}
-		}
-		yield return true;
-	}
-
-	/// <summary>
-	/// Declining closes the dialog and starts a new watcher, because the previous one ended when it
-	/// called Quit.
-	/// </summary>
-	private void Quit ()
-	{
+		};
+
+		// The back key can answer only once the dialog has opened, and not if a button was faster.
+		dialogDecline = null;
+		SimpleDialogManager.Instance.SetStartCallback(() =>
+		{
+			if (!answered) {
+				dialogDecline = decline;
+			}
+		});
+
 		SimpleDialogManager.Instance.PopUp
 		(
 			DialogParam.BUTTON_NUM.TWO,
-			DataBase.TextDataManagerBase<DataBase.TextResources>.Change ("COMMON_DIALOG_APPLICATION_QUIT"),
+			DataBase.TextDataManagerBase<DataBase.TextResources>.Change(_textKey),
+			() =>
+			{
+				answered = true;
+				dialogDecline = null;
+				StopBackKeyWatch();
+				_onYes();
+			},
+			() =>
+			{
+				decline();
+			}
+		);
+	}
+
+	/// <summary>
+	/// Declining only closes the dialog; the watcher keeps running all the while.
+	/// </summary>
+	private void Quit ()
+	{
+		ShowChoiceDialog
+		(
+			"COMMON_DIALOG_APPLICATION_QUIT",
 			() =>
 			{
 				// ユーザが「はい」を入力したのでアプリは終了します。
 				Application.Quit();
 			},
-			() =>
-			{
-				// ユーザは「いいえ」を入力したので閉じます。
-				SimpleDialogManager.Instance.Exit();
-				coroutine = this.CheckAndroidBackKey(Quit);
-				StartCoroutine(coroutine);
-			}
+			null
 		);
 	}
 		
 	public void GameStart()
 	{
-		// Blocks repeated taps until the user declines the agreement.
+		// Blocks repeated taps until the user declines the agreement, by button or by back key.
 		if (isClickGameStart)
 		{
 			return;
@@ -335,38 +399,16 @@
 			(
 				new Network.Message.CallbackSuccess(ret =>
 				{
-					// This watcher lets Escape cancel the agreement. It is started only when the
-					// dialog opens, and it stops once either choice is made.
-					coroutine = this.CheckAndroidBackKey(() => {
+					ShowChoiceDialog("TITLE_AGREE", () => {
+						// ユーザが「はい」を入力しました。
+						// チュートリアルをスキップして、アバター設定シーンに飛ばします。
+						Singleton<GameStateManager>.Instance.GotoScene(GameScene.SignUp);
+					},() => {
+						// ユーザが「いいえ」を入力したか、バックキーを押しました。
+						isClickGameStart = false;
 						startButton.gameObject.SetActive(true);
 						startButton.tweenTarget.SetActive(true);
 						startButton.tweenTarget.GetComponent<UIWidget>().alpha = 1f;
-						SimpleDialogManager.Instance.Exit();
-						coroutine = this.CheckAndroidBackKey(Quit);
-						StartCoroutine(coroutine);
-					});
-					SimpleDialogManager.Instance.SetStartCallback(() =>
-					{
-						StartCoroutine(coroutine);
-					});
-
-					SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.TWO, DataBase.TextDataManagerBase<DataBase.TextResources>.Change("TITLE_AGREE"), () => {
-						// ユーザが「はい」を入力しました。
-						// チュートリアルをスキップして、アバター設定シーンに飛ばします。
-						Singleton<GameStateManager>.Instance.GotoScene(GameScene.SignUp);
-						if (coroutine != null) {
-							StopCoroutine(coroutine);
-						}
-					},() => {
-						// ユーザが「いいえ」を入力しました。
-						isClickGameStart = false;
-						SimpleDialogManager.Instance.Exit();
-						startButton.gameObject.SetActive(true);
-						startButton.tweenTarget.SetActive(true);
-						startButton.tweenTarget.GetComponent<UIWidget>().alpha = 1f;
-						if (coroutine != null) {
-							StopCoroutine(coroutine);
-						}
 					});
 					return true;
 				}),
@@ -516,7 +558,16 @@
 		CTWebView.Instance.Show();
 	}
 
-	public void CloseMispWindow()
+	/// <summary>
+	/// Looks at the windows themselves, because the root being active does not prove that one of
+	/// them is showing.
+	/// </summary>
+	private bool IsMispWindowOpen()
+	{
+		return transfarWindows.Concat(userSaveWindows).Any(i => i.gameObject.activeInHierarchy);
+	}
+
+	private void HideMispWindows()
 	{
 		mispRoot.SetActive(false);
 		foreach(var i in transfarWindows)
@@ -527,13 +578,16 @@
 		{
 			i.gameObject.SetActive(false);
 		}
-
-		// The watcher that was running is replaced by a new Quit watcher, so Escape asks to quit
-		// again once the window is closed.
+	}
+
+	public void CloseMispWindow()
+	{
+		HideMispWindows();
+
+		// A fresh watcher skips the current frame, so an Escape press that led to this call is not
+		// read again as a request to quit.
 		if (coroutine != null) {
-			StopCoroutine(coroutine);
-			coroutine = this.CheckAndroidBackKey(Quit);
-			StartCoroutine(coroutine);
+			StartBackKeyWatch();
 		}
 	}
 
@@ -624,7 +678,8 @@
 	#region Debug Menu
 	public void OnClickChangeUserId()
 	{
-		// Each click toggles the debug layer and refills it with the current UUID and user id.
+		// Each click toggles the debug layer and refills it with the current UUID and user id. The
+		// back key comes here too, but only to close the layer while it is open.
 		isClickChangeUserButton ^= true;
 
 		mChangeUserIdLayer.SetActive(isClickChangeUserButton);
